When one of the console's images fails to load, nothing records it: the caller gets null, and the window shows no icon or splash with no hint of the cause. Please have every failed image load leave a warning in the log that says which image was affected and keeps the underlying error. A failed load must still yield null rather than throw.

Both loaders end in a catch clause that takes any Exception without even naming it and returns null. That is a reasonable policy for decoration, since a missing picture should not stop a deployment console, but the evidence is thrown away with the exception. A misspelt resource name, a resource left out of the build and a corrupt image file all look identical from outside: a null bitmap and silence. Whoever investigates has to attach a debugger to learn why either of the two loaders gave up.

I want to keep the null result and add a warning beside it. Passing the caught exception straight to Log.Current.Warning would be the shortest route, but the exception alone does not reliably identify the image. A decoding error or a failed Assertion.NotNull on the resource info probably says nothing about the file name. So I wrap the caught exception in an InvalidOperationException whose message carries the path under Images, and keep the original as the inner exception, with its type and stack trace intact. The wrapper is only ever logged, never thrown, so callers see no new exception type.

Take GetPng with "SplashBackground.png" when that resource is absent. Today the exception is dropped and null comes back. Afterwards null still comes back, and the log receives a warning reading "The console image 'Images/SplashBackground.png' could not be loaded and stays null.", with the loading error inside it. For GetIcon with "MainIcon.ico" and data that Icon rejects, the result is likewise null, and the warning names 'Images/MainIcon.ico' and holds the error raised by the Icon constructor. When a load succeeds, neither catch runs, so nothing is logged and the bitmap is returned as before.

The two clauses need the same message, so I put the wrapping in one small private method rather than spelling it out twice; that way the wording cannot drift between the PNG and the icon. I use the relative path in the text because it matches what GetUri builds, which makes it easy to compare with the project's resources. I deliberately do not call GetUri while reporting: if building the address were itself the failure, calling it again would throw out of the catch clause and break the promise of returning null.

One risk remains: the logging call now sits on a path that previously did nothing, so a logger that throws or is not yet set up would let an exception escape the loader. The log is probably ready before any image is requested, but that should be checked, as should whether the warning output includes inner exceptions. A test should pin down that an unknown image name gives null and exactly one warning, that its message contains the requested name, and that its InnerException is the original error. A successful load should produce no warning at all.

@@ -80,8 +80,10 @@
                 ret.Freeze();
                 return ret;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // A missing image must not stop the console, so the failure is only reported.
+                LogLoadFailure(name, e);
                 return null;
             }
         }
@@ -103,10 +105,26 @@
                     return icon.ToBitmapSource();
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // As for the PNG images, the failure is reported and the caller gets null.
+                LogLoadFailure(name, e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs a warning that names the image that could not be loaded.
+        /// </summary>
+        /// <param name="name">The file name of the image under Images.</param>
+        /// <param name="cause">The exception that made the load fail.</param>
+        private static void LogLoadFailure(string name, Exception cause)
+        {
+            // The cause alone does not always tell which image was affected. It is therefore wrapped
+            // in an exception that names the image and keeps the cause as its inner exception. The
+            // wrapper is only logged, never thrown.
+            var message = "The console image 'Images/{0}' could not be loaded and stays null.".FormatWith(name);
+            Log.Current.Warning(new InvalidOperationException(message, cause));
         }
 
         private static Uri GetUri(string name) => new Uri("pack://application:,,,/Images/{0}".FormatWith(name), UriKind.RelativeOrAbsolute);
